The item ids of the help form's folders and buttons are each written in more than one place. The button ids are string literals where the form is built and constants where presses are recognised, and the folder id is concatenated by hand for every use. If one side changes and the other does not, the result compiles but leaves a tab or button that does nothing. Each folder and button id should be spelled out once and used both for building and for handling. The ids themselves, captions, layout and behaviour must stay exactly as they are; static text ids are out of scope.

The form depends on string ids matching between two moments: when an item is created and when an event arrives for it. At the moment the two sides are kept equal by hand. DesignForm creates thirteen pane buttons with literals from "BOY_B1" to "BOY_B16", skipping a few numbers, while the comment beside them says EventItem tests the constants in Button. That same comment warns that renaming one without the other leaves a button that does nothing. Nothing enforces the match, and the compiler cannot help because both sides are just strings.

The folders have the same weakness in another shape. AddRangeEx receives the literal "BOY_F1", the three folder checks in EventItem each concatenate "BOY_F1_" with a pane level, and OpenForm does so once more for its lookup. There is already a Folder struct with a Prefix constant holding "BOY_F1", but its own summary admits that the value is written as a literal in the handler and in OpenForm. So the single definition exists and these places go around it.

For the buttons the simplest cure is to pass the Button constants to AddToPane. The code right below the pane buttons already does this: AddBottomRight is called with Button.ProductWebsite. Following that example needs no new structure, and each creation line then says which action the button belongs to. I considered a table of buttons and launch actions that would drive both creation and handling, but the buttons differ in pane, and their actions probably differ in kind too, so that would be a much larger rewrite for the same safety.

For the folders a constant per tab would be the obvious parallel, but joining a string constant with an integer constant is not a constant expression in C#, so the suffixes would have to be typed again. A small static method on Folder, IdFor, that joins Prefix, an underscore and the pane level fits better. It serves the three checks and the lookup in OpenForm alike, and AddRangeEx takes Folder.Prefix directly, since it adds the suffix itself from the dictionary keys.

Take OpenForm with 2, which is what the configuration form passes. Today the lookup key is "BOY_F1_" plus 2, which is "BOY_F1_2", and that folder is clicked. With IdFor(2) the parts are "BOY_F1", "_" and 2, and the key is again "BOY_F1_2". The data check button behaves the same way: its literal is "BOY_B3", and the existing comment gives exactly that as the value of Button.ResetDataCheck, so the item is created under the same id.

Keeping the values identical matters beyond the handler. The form can be saved as XML and reused, so a stored layout probably carries these ids, and a changed id would break recognition on machines that already have one. That is why I do not renumber anything or tidy the gaps in the button numbers. A pane level outside the known three is also treated as before: 7 gives "BOY_F1_7" under both versions, and whatever the lookup does with an unknown key is unaffected.

The main risk is pairing a literal with the wrong constant, because two swapped buttons would still compile and would then trigger each other's actions. Each pair therefore has to be checked against the declarations in Button, with extra care where names are close, such as Forum and ForumRequestLogin or Feedback and FeedbackUip. The file header, the comment among the buttons and the summary on Folder all describe the duplicated spelling, so they need rewording. The header should also say that static text ids are still repeated, since I leave those alone.

A test should pin the ids as plain strings, not through the constants, because comparing a constant with itself proves nothing. It would build the form without a stored layout, look up "BOY_F1_1" to "BOY_F1_3" and each button id, and check the caption on every button so that a swap shows up. Opening the form with 2 and confirming that the help pane is selected would cover the path through OpenForm and the folder check together.

@@ -5,8 +5,9 @@
  * every label and button is created, placed relative to the others and saved. Button presses then
  * arrive in EventItem, which maps each item id to one action, such as switching pane, opening a
  * web page through UrlLaunchController, resetting stored state after a confirmation prompt or
- * composing a support email. The id constants in the nested structs must stay equal to the literal
- * ids used when the form is built, because the handler recognises items only by these strings.
+ * composing a support email. Folder and button ids come from the nested structs both when the form
+ * is built and when its events are handled, because the handler recognises items only by these
+ * strings; the static text ids are still repeated as literals in DesignForm.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -67,17 +68,17 @@
                 // action. Folder ids are built by concatenation, for example
                 // Panelevel.Troubleshoot gives "BOY_F1_1", and they must equal the ids AddRangeEx
                 // creates from the "BOY_F1" prefix and the dictionary keys in DesignForm.
-                if (pVal.IsItemPressed("BOY_F1_" + Panelevel.Troubleshoot))
+                if (pVal.IsItemPressed(Folder.IdFor(Panelevel.Troubleshoot)))
                 {
                     // Setting PaneLevel to the folder's level shows the items that DesignForm
                     // added to that pane with AddToPane.
                     eventForm.PaneLevel = Panelevel.Troubleshoot;
                 }
-                else if (pVal.IsItemPressed("BOY_F1_" + Panelevel.Help))
+                else if (pVal.IsItemPressed(Folder.IdFor(Panelevel.Help)))
                 {
                     eventForm.PaneLevel = Panelevel.Help;
                 }
-                else if (pVal.IsItemPressed("BOY_F1_" + Panelevel.Feedback))
+                else if (pVal.IsItemPressed(Folder.IdFor(Panelevel.Feedback)))
                 {
                     eventForm.PaneLevel = Panelevel.Feedback;
                 }
@@ -253,7 +254,7 @@
             try
             {
                 frm.Freeze();
-                frm.Folders["BOY_F1_" + paneLevel].Click();
+                frm.Folders[Folder.IdFor(paneLevel)].Click();
             }
             finally
             {
@@ -287,7 +288,7 @@
                     {Panelevel.Feedback, Translation.Feedback}
                 };
 
-                frm.Folders.AddRangeEx("BOY_F1", folderValues, 660, 400, 5, 5);
+                frm.Folders.AddRangeEx(Folder.Prefix, folderValues, 660, 400, 5, 5);
 
                 // Layout - Page 1: TROUBLESHOOTING ##############################
                 B1StaticText l1 = frm.StaticTexts.AddToPane(Panelevel.Troubleshoot, "BOY_S1",
@@ -398,22 +399,21 @@
                     "on our service portal (http://service.vendor.example)",475);
 
                 // Buttons 
-                B1Button l1Btn = frm.Buttons.AddToPane(Panelevel.Troubleshoot, "BOY_B1", Translation.ResetXml, 150); 
-                // Button ids here are literals and must equal the constants in Button, which
-                // EventItem tests; for example "BOY_B3" is Button.ResetDataCheck, so renaming one
-                // without the other leaves a button that does nothing.
-                B1Button l2Btn = frm.Buttons.AddToPane(Panelevel.Troubleshoot, "BOY_B3", Translation.ResetDatacheck, 150); 
-                B1Button l3Btn = frm.Buttons.AddToPane(Panelevel.Troubleshoot, "BOY_B5", Translation.OnlineSupport, 150); 
-                B1Button l3Btn2 = frm.Buttons.AddToPane(Panelevel.Troubleshoot, "BOY_B6", SboTranslation.ContactSapPartner, 150); 
-                B1Button l4Btn = frm.Buttons.AddToPane(Panelevel.Troubleshoot, "BOY_B7", Translation.Forum, 150);
-                B1Button l4Btn2 = frm.Buttons.AddToPane(Panelevel.Troubleshoot, "BOY_B8", Translation.RequestLogin, 150);
-                B1Button l5Btn = frm.Buttons.AddToPane(Panelevel.Feedback, "BOY_B9", Translation.SuggestAFeature, 150);
-                B1Button l5Btn2 = frm.Buttons.AddToPane(Panelevel.Feedback, "BOY_B10", SboTranslation.UsabilityImprovementProgram, 150);
-                B1Button l6Btn = frm.Buttons.AddToPane(Panelevel.Help, "BOY_B12", Translation.ElectronicManual, 150); 
-                B1Button l7Btn = frm.Buttons.AddToPane(Panelevel.Help, "BOY_B13", Translation.PrintableManual, 150); 
-                B1Button l8Btn = frm.Buttons.AddToPane(Panelevel.Help, "BOY_B14", Translation.ELearning, 150); 
-                B1Button l9Btn = frm.Buttons.AddToPane(Panelevel.Help, "BOY_B15", Translation.YouTubeChannel, 150); 
-                B1Button l10Btn = frm.Buttons.AddToPane(Panelevel.Help, "BOY_B16", Translation.FrequentlyAskedQuestions, 150); 
+                // The ids are the same Button constants that EventItem tests, so a created button
+                // and its action cannot drift apart.
+                B1Button l1Btn = frm.Buttons.AddToPane(Panelevel.Troubleshoot, Button.ResetXml, Translation.ResetXml, 150);
+                B1Button l2Btn = frm.Buttons.AddToPane(Panelevel.Troubleshoot, Button.ResetDataCheck, Translation.ResetDatacheck, 150);
+                B1Button l3Btn = frm.Buttons.AddToPane(Panelevel.Troubleshoot, Button.OnlineSupport, Translation.OnlineSupport, 150);
+                B1Button l3Btn2 = frm.Buttons.AddToPane(Panelevel.Troubleshoot, Button.OnlineSupportContactPartner, SboTranslation.ContactSapPartner, 150);
+                B1Button l4Btn = frm.Buttons.AddToPane(Panelevel.Troubleshoot, Button.Forum, Translation.Forum, 150);
+                B1Button l4Btn2 = frm.Buttons.AddToPane(Panelevel.Troubleshoot, Button.ForumRequestLogin, Translation.RequestLogin, 150);
+                B1Button l5Btn = frm.Buttons.AddToPane(Panelevel.Feedback, Button.Feedback, Translation.SuggestAFeature, 150);
+                B1Button l5Btn2 = frm.Buttons.AddToPane(Panelevel.Feedback, Button.FeedbackUip, SboTranslation.UsabilityImprovementProgram, 150);
+                B1Button l6Btn = frm.Buttons.AddToPane(Panelevel.Help, Button.ElectronicManual, Translation.ElectronicManual, 150);
+                B1Button l7Btn = frm.Buttons.AddToPane(Panelevel.Help, Button.PrintableManual, Translation.PrintableManual, 150);
+                B1Button l8Btn = frm.Buttons.AddToPane(Panelevel.Help, Button.ELearning, Translation.ELearning, 150);
+                B1Button l9Btn = frm.Buttons.AddToPane(Panelevel.Help, Button.YouTubeChannel, Translation.YouTubeChannel, 150);
+                B1Button l10Btn = frm.Buttons.AddToPane(Panelevel.Help, Button.FrequentlyAskedQuestions, Translation.FrequentlyAskedQuestions, 150);
                
                 // Will be shown on all panes
                 frm.Buttons.AddBottomRight(Button.ProductWebsite, Translation.ProductWebsite, 200);
@@ -549,12 +549,20 @@
         }
 
         /// <summary>
-        /// The same prefix as the one passed to AddRangeEx and written as a literal in EventItem
-        /// and OpenForm when folder ids are built.
+        /// The prefix passed to AddRangeEx, and the folder ids that EventItem and OpenForm derive
+        /// from it.
         /// </summary>
         private struct Folder
         {
             public const string Prefix = "BOY_F1";
+
+            /// <summary>
+            /// Returns the id AddRangeEx gives the folder of a pane level.
+            /// </summary>
+            public static string IdFor(int paneLevel)
+            {
+                return Prefix + "_" + paneLevel;
+            }
         }
 
         /// <summary>
